Exports that wrap every header name and value in double quotes cannot be used with the CSV reader today. Asking for a column by its plain name fails because the stored header still carries the quotes, and the values come back quoted too. Add an opt-in setting, `UnquoteFields`, that removes the surrounding quotes from header names and fields. The default must stay as it is so current imports are unaffected.

At present `fillHeadLine2Column` splits the first line on the separator characters and stores each piece as it stands as a key in `headLine2Columns`. `readContent` splits every later line the same way and copies the pieces into the rows. Nothing touches the quote characters. Take a header `"Kontonummer";"Kontenbeschriftung"`. The key stored is `"Kontonummer"` with its quotes. Calling `readSelected` with `Kontonummer` then hits the `ContainsKey` miss in `fillResult2Column` and throws `FileFormatException`. The account reader probably passes plain names like `Kontonummer` and `EbWertSoll`, so a quoted export of that kind cannot be imported at all. Even with `readAll`, a caller gets `"1000"` back, quotes included, and `Int32.TryParse` on that fails.

I make this an opt-in public property rather than changing the default. Callers that read unquoted files, or files where a quote character really is part of the data, must get exactly what they get today. For that reason the property defaults to false. The reader only builds the `StreamReader` in the constructor and reads nothing there. A caller can therefore set the property after constructing the reader and before `readAll` or `readSelected`. A fourth constructor argument would also work, but it multiplies the overloads for a plain switch.

The unquoting happens at the two places where a line is split: the header in `fillHeadLine2Column` and each data line in `readContent`. Both go through one private helper. The helper looks at each piece. When the piece is at least two characters long and both starts and ends with `"`, it drops those two characters and turns every doubled `""` inside into a single `"`. A lone `"` is left untouched. A piece that is exactly `""` becomes the empty string. An unquoted piece passes through unchanged, so mixed files work. Handling the header as well matters for two reasons. Name lookups in `fillResult2Column` and `GetIndexByName` use the unquoted names, and a header `"A";A` now collides in `Hashtable.Add`, which the existing comment already allows for.

One limit is deliberate. This is not a full quote-aware parser. A separator inside a quoted value still splits the field, because `Split` runs first. I state that in the property's comment rather than rewriting the splitting, which would change how every file is tokenised.

With the setting on, header `"Kontonummer";"Kontenbeschriftung"` and data `"1000";"Kasse"` read with `readSelected` for `Kontonummer` give the row ["1000"], and `GetIndexByName("Kontonummer")` gives 0. Today the same input throws `FileFormatException`. A field `"Say ""hi"""` becomes `Say "hi"`. Tests should cover these points:
- With the setting off, quoted input comes back unchanged.
- With it on, header lookups and values are unquoted.
- A single `"` field survives as it is.
- The padding of short lines with `""` still applies.

@@ -65,12 +65,36 @@
         }
 
         /// <summary>
+        /// When true, a header name or field enclosed in double quotes is returned without them,
+        /// and a doubled quote inside it becomes a single one. Must be set before reading. A
+        /// separator inside quotes still splits the field, because splitting happens first.
+        /// </summary>
+        public Boolean UnquoteFields { get; set; }
+
+        /// <summary>
+        /// Strips one enclosing pair of double quotes from each part that has both, in place.
+        /// A part shorter than two characters is left as it is.
+        /// </summary>
+        private string[] unquoteParts(string[] _parts) {
+            for (int i = 0; i < _parts.Length; i++){
+                string part = _parts[i];
+                if (part.Length >= 2 && part.StartsWith("\"") && part.EndsWith("\"")) {
+                    _parts[i] = part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+                }
+            }
+            return _parts;
+        }
+
+        /// <summary>
         /// Consumes the first line, so it must run before `readContent` or the header would come
         /// back as a data row. A repeated header name makes `Hashtable.Add` throw, and an empty
         /// stream makes `ReadLine` return null before `Split`.
         /// </summary>
         private void fillHeadLine2Column(){            
             string[] parts = reader.ReadLine().Split(this.separator.ToCharArray());
+            if (this.UnquoteFields) {
+                parts = unquoteParts(parts);
+            }
             for (int i = 0; i < parts.Length; i++){
                 string part = parts[i];
                 this.headLine2Columns.Add(part, i);
@@ -151,6 +175,9 @@
                     while (reader.Peek() >= 0) {
                         string line = reader.ReadLine();
                         string[] parts = line.Split(this.separator.ToCharArray());
+                        if (this.UnquoteFields) {
+                            parts = unquoteParts(parts);
+                        }
                         // With no selection, whole split lines are returned, so rows may differ in
                         // length.
                         if (numberOfLimitedColumns > 0) {
